Effects that work through a clip rectangle take over the element's Clip for good. Any clip the application set is lost. After a reveal the element stays cut to the size it had when the effect was requested, so later growth is hidden. An element hidden through its clip also stays invisible when it is revealed with a different effect, or with none.

The element's own clip should apply throughout the effect and be back in force once a reveal ends. Each storyboard then serves one run, started before another is requested for that element.

Six effects (scroll, blind, clip, drop, fold and scale) end the same way. They build a RectangleGeometry the size of the element, assign it to element.Clip and point a RectAnimation at "Clip.Rect". The assignment is unconditional and nothing in those lines remembers what Clip held before. The comments say as much: the scroll one speaks of replacing any existing Clip, the blind one of overwriting it.

The first consequence is plain loss. Take a 200 by 100 element whose application clip is (0,0,200,50), revealed with blind. Today Clip becomes a rectangle of (0,0,200,100), and the reveal ends there, so the lower half that the application meant to hide is now on show and stays on show. With the new lines the clip in force is the intersection of the application's geometry and the animated mask, so nothing below 50 appears at any moment. When the run completes, Clip is the application's geometry again.

The second consequence hits elements that never had a clip. Reveal a 200 by 100 element with scroll, then let layout widen it to 300. The mask still says (0,0,200,100), so the last 100 units are cut away with no visible cause. Under the new lines Clip goes back to unset when the reveal completes, and the whole 300 is drawn. An element requested before layout is a harsher form of this: ActualWidth and ActualHeight are 0, the mask is empty, and today it stays empty after the reveal. Afterwards it at least appears once the run is over.

The third consequence is about mixing effects. The fold reveal starts from an empty rectangle, and the hiding direction presumably ends on that same rectangle. If such an element is then revealed with fade, only opacity is animated, so the empty clip stays and the element never shows. AnimationType.None is no better: the caller gets null and probably just shows the element, which is still clipped to nothing. GetBackwardAnimation is the natural place to deal with this, because every reveal passes through it before the switch.

So I need three things: remember what the element had, combine it with the mask while the effect runs, and hand it back at the right moment. Since the six builders repeat the same mask lines, I put that work in one private helper, installMask, which also sets the target property of the RectAnimation. A second helper, releaseClip, does the handing back. The From and To rectangles stay in the builders, since those are what makes each effect different.

For combining, CombinedGeometry with Intersect is the direct fit. It does not suit the case without an own clip, because a missing operand would probably count as an empty area and hide everything. In that case I keep the bare RectangleGeometry and the "Clip.Rect" path exactly as today. With an own clip the path becomes "Clip.Geometry2.Rect". That is why the path has to be chosen where the geometry is chosen, and not in each builder.

The memory has to live with the element, not with the factory or the storyboard. A hide and the reveal that follows are two separate calls, and the factory may serve many elements. A private attached property on the element fits, because it goes away with the element and needs no table to clean up. It records the geometry that was installed, the element's own geometry, whether that was a local value, and the binding if there was one.

That last detail matters for a faithful return. If the clip comes from a style or template, writing the resolved geometry back as a local value would shadow the style from then on, so when there was no local value I clear the property instead. If it was bound, I set the binding again through BindingOperations, which needs System.Windows.Data. Only a plain local value is assigned back as it was. A clip from a dynamic resource comes back as the geometry it had resolved to, which is less than perfect but more than the application keeps today.

The moment of release differs by direction. After a hide the mask must stay, since for an effect such as drop, which animates no opacity in the lines near its mask, the clip seems to be the only thing keeping the element out of sight. So only the revealing direction subscribes to Completed. A fresh request also releases first: installMask calls releaseClip before it looks at element.Clip, so it never mistakes the previous mask for the application's own geometry, and repeated hides do not nest one intersection inside another.

Overlap is the case I want to get right. Suppose a scroll reveal is still running when a scroll hide is requested. The hide installs a new mask, and a little later the old reveal completes. If its handler simply released the clip, it would strip the mask from under the hide. So the handler compares element.Clip with the geometry that this particular call installed and does nothing if they differ. In the same spirit, releaseClip leaves Clip alone when it no longer holds the installed geometry, because then the application has set something newer and that should win.

There is a cost for callers. Once a reveal has completed and the clip is back to unset, the storyboard's path no longer has a rectangle to resolve against, so starting the same object a second time would probably throw. The same goes for a hide storyboard that is requested, left unstarted, and overtaken by a reveal of that element. The class already says it creates a new storyboard on every call, so one run per request matches its stated purpose, and I write the rule into the class summary. Whether any caller holds on to a storyboard still has to be checked.

I considered restoring only at the end and leaving the plain replacement in place during the run. It is smaller, but the application's clip would vanish for half a second and snap back, which on the blind example flashes the lower half. I also considered making the mask very large on completion instead of removing it. That would allow replays, but it would leave a styled or bound clip overridden for ever, which is the fault I set out to remove.

I leave RenderTransform alone. The clip, drop and scale effects move the element through it, and a transform has a similar ownership question, but it combines differently and needs its own paths. Mixing that in would blur this change. It does mean that an element hidden with drop and revealed with fade may become visible while still shifted, which is better than invisible but not finished. If a caller stops a reveal early, Completed probably does not fire, and the mask then stays until the next reveal or clip effect.

Tests need an STA thread and an arranged element. They should pin down that a reveal on an element without a clip leaves Clip null after Completed, and that an own geometry is the same instance before and after a hide and reveal pair. They should also show that fold followed by GetBackwardAnimation with Fade or None leaves no mask behind. One more should request a hide during a running reveal and check that the hide's geometry is still in Clip when the reveal completes. A style-set clip should end with no local value. Each of the six effects also needs a started run with an own clip in place, because a mistake in the longer path only surfaces when the storyboard begins.

@@ -3,12 +3,14 @@
  * effects, picked by an AnimationType value. Both public methods check for a null element and map
  * the effect kind to a private builder, passing true for the hiding direction and false for the
  * revealing one. Each builder creates a new Storyboard whose child animations all start together,
- * using opacity, a clip rectangle or a translate offset. Many builders replace the element's Clip
- * or RenderTransform first, because their property paths only resolve against the types they
- * install. No target element is set on the animations, so the caller supplies it when it starts
- * the storyboard.
+ * using opacity, a clip rectangle or a translate offset. Many builders install a clip mask or
+ * replace the RenderTransform first, because their property paths only resolve against the types
+ * they install. The mask is only borrowed space: the element's own Clip stays in force under it
+ * and is given back when a reveal completes. No target element is set on the animations, so the
+ * caller supplies it when it starts the storyboard.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -16,14 +18,55 @@
 {
     /// <summary>
     /// Creates a new, unstarted Storyboard on every call, so each effect starts from the element's
-    /// state and size at the moment it is requested.
+    /// state and size at the moment it is requested. A storyboard is meant for one run, started
+    /// before another one is requested for the same element: the clip mask it animates is removed
+    /// once the element has been revealed.
     /// </summary>
     internal class StoryboardAnimationFactory : IAnimationFactory
     {
         /// <summary>
+        /// What an element's Clip looked like before an effect put its mask there, together with
+        /// the geometry that took its place.
+        /// </summary>
+        private class BorrowedClip
+        {
+            /// <summary>
+            /// The geometry the effect assigned to Clip. If Clip holds anything else, the
+            /// application has changed it since.
+            /// </summary>
+            public Geometry Installed;
+
+            /// <summary>
+            /// The element's own clip, or null if it had none.
+            /// </summary>
+            public Geometry Own;
+
+            /// <summary>
+            /// False when the own clip came from a style, a template or the default value.
+            /// </summary>
+            public bool OwnIsLocal;
+
+            /// <summary>
+            /// The binding that supplied the own clip, or null if it was not bound.
+            /// </summary>
+            public BindingBase OwnBinding;
+        }
+
+        // Kept on the element, because hiding and revealing are separate calls and the record has
+        // to survive from one to the other.
+        private static readonly DependencyProperty borrowedClipProperty =
+            DependencyProperty.RegisterAttached(
+                "BorrowedClip",
+                typeof(BorrowedClip),
+                typeof(StoryboardAnimationFactory),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Returns a storyboard that hides the element: opacity, clip or offset goes from the
         /// normal state to the hidden one. It returns null for a null element, for
         /// AnimationType.None and for any value not listed, so callers must handle a null result.
+        /// An effect that works through the clip leaves its mask on the element after the run,
+        /// because the mask is what keeps the element hidden. The next reveal takes it away.
         /// </summary>
         public Storyboard GetForwardAnimation(FrameworkElement element, AnimationType effectKind)
         {
@@ -104,7 +147,8 @@
         /// <summary>
         /// Mirror of GetForwardAnimation with isFrom set to false, so each effect runs from its
         /// hidden state back to the normal state. The null element, None and unlisted cases also
-        /// return null here.
+        /// return null here. A mask left by an earlier hiding effect is removed in every case,
+        /// even when no storyboard is returned.
         /// </summary>
         public Storyboard GetBackwardAnimation(FrameworkElement element, AnimationType effectKind)
         {
@@ -112,6 +156,10 @@
             {
                 return null;
             }
+
+            // The element may have been hidden by a different effect. Without this, a reveal that
+            // does not animate the clip would leave it cut down to the hidden rectangle.
+            releaseClip(element);
 
             switch (effectKind)
             {
@@ -181,8 +229,100 @@
         }
 
         /// <summary>
-        /// Animates only opacity, over 0.25 s instead of the 0.5 s most other effects use. The
-        /// element is not changed until the storyboard runs.
+        /// Puts a full-size rectangular mask on the element and points maskAnimation at its Rect.
+        /// The element's own clip keeps applying, and for a reveal it is given back as soon as the
+        /// storyboard completes.
+        /// </summary>
+        private static void installMask(FrameworkElement element, Storyboard storyboard, RectAnimation maskAnimation, bool isFrom)
+        {
+            // Takes away the mask of an earlier effect first, so that it is not mistaken for the
+            // element's own clip below.
+            releaseClip(element);
+
+            // ActualWidth and ActualHeight are read now, so an element with no layout yet gets a
+            // zero-sized mask.
+            var mask = new RectangleGeometry();
+            mask.Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+
+            var state = new BorrowedClip();
+            state.Own = element.Clip;
+            state.OwnIsLocal = element.ReadLocalValue(UIElement.ClipProperty) != DependencyProperty.UnsetValue;
+            state.OwnBinding = BindingOperations.GetBindingBase(element, UIElement.ClipProperty);
+
+            // The path has to match the geometry that ends up in Clip: the mask itself, or the
+            // second operand of the intersection with the element's own clip.
+            Geometry installed;
+            string path;
+            if (state.Own == null)
+            {
+                installed = mask;
+                path = "Clip.Rect";
+            }
+            else
+            {
+                installed = new CombinedGeometry(GeometryCombineMode.Intersect, state.Own, mask);
+                path = "Clip.Geometry2.Rect";
+            }
+
+            state.Installed = installed;
+            element.SetValue(borrowedClipProperty, state);
+            element.Clip = installed;
+
+            Storyboard.SetTargetProperty(maskAnimation, new PropertyPath(path));
+
+            // A hidden element needs its mask to stay hidden, so only a reveal gives the clip back.
+            if (!isFrom)
+            {
+                storyboard.Completed += (sender, args) =>
+                {
+                    // A newer effect may have installed its own mask while this one was running.
+                    if (element.Clip == installed)
+                    {
+                        releaseClip(element);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Removes the mask of an earlier effect and restores the element's own clip in the form
+        /// it had: bound, set locally, or left to styles and defaults. It does nothing if no effect
+        /// has borrowed the clip.
+        /// </summary>
+        private static void releaseClip(FrameworkElement element)
+        {
+            var state = (BorrowedClip)element.GetValue(borrowedClipProperty);
+            if (state == null)
+            {
+                return;
+            }
+
+            element.ClearValue(borrowedClipProperty);
+
+            // The application has set another clip since, and that one wins.
+            if (element.Clip != state.Installed)
+            {
+                return;
+            }
+
+            if (state.OwnBinding != null)
+            {
+                BindingOperations.SetBinding(element, UIElement.ClipProperty, state.OwnBinding);
+            }
+            else if (state.OwnIsLocal)
+            {
+                element.Clip = state.Own;
+            }
+            else
+            {
+                // A local value here would shadow a clip that comes from a style or template.
+                element.ClearValue(UIElement.ClipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Animates only opacity, over 0.25 s instead of the 0.5 s most other effects use. This
+        /// builder itself does not change the element before the storyboard runs.
         /// </summary>
         private Storyboard getFadeAnimation(FrameworkElement element, bool isFrom)
         {
@@ -247,15 +387,10 @@
                 a2.From = 0;
                 a2.To = 1;
             }
-            // Replaces any existing Clip on the element with a full-size rectangle. The
-            // "Clip.Rect" path below only resolves because Clip is now a RectangleGeometry.
-            // ActualWidth and ActualHeight are read now, so an element with no layout yet gets
-            // zero-sized rectangles.
-            System.Windows.Media.RectangleGeometry mask = new System.Windows.Media.RectangleGeometry();
-            mask.Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
-            element.Clip = mask;
-
-            Storyboard.SetTargetProperty(a1, new PropertyPath("Clip.Rect"));
+
+            // Sets the target property of a1 as well, since the path depends on whether the
+            // element has a clip of its own.
+            installMask(element, storyboard, a1, isFrom);
             Storyboard.SetTargetProperty(a2, new PropertyPath(UIElement.OpacityProperty));
 
             return storyboard;
@@ -296,13 +431,8 @@
                 a2.To = 1;
             }
 
-            // Overwrites any Clip the element already had, for the same path-resolution reason as
-            // in the scroll effect.
-            System.Windows.Media.RectangleGeometry mask = new System.Windows.Media.RectangleGeometry();
-            mask.Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
-            element.Clip = mask;
-
-            Storyboard.SetTargetProperty(a1, new PropertyPath("Clip.Rect"));
+            // Targets a1 at the mask, as in the scroll effect.
+            installMask(element, storyboard, a1, isFrom);
             Storyboard.SetTargetProperty(a2, new PropertyPath(UIElement.OpacityProperty));
 
             return storyboard;
@@ -400,12 +530,9 @@
                 anim.From = 50;
             }
 
-            // The clip is installed after the RenderTransform. Both must be in place before the
-            // storyboard starts so that "Clip.Rect" and "RenderTransform.Y" can resolve.
-            System.Windows.Media.RectangleGeometry mask = new System.Windows.Media.RectangleGeometry();
-            mask.Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
-            element.Clip = mask;
-            Storyboard.SetTargetProperty(a1, new PropertyPath("Clip.Rect"));
+            // The mask is installed after the RenderTransform. Both must be in place before the
+            // storyboard starts so that the mask path and "RenderTransform.Y" can resolve.
+            installMask(element, storyboard, a1, isFrom);
 
             Storyboard.SetTargetProperty(anim, new PropertyPath("RenderTransform.Y"));
 
@@ -449,10 +576,7 @@
                 anim.From = -50;
             }
 
-            System.Windows.Media.RectangleGeometry mask = new System.Windows.Media.RectangleGeometry();
-            mask.Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
-            element.Clip = mask;
-            Storyboard.SetTargetProperty(a1, new PropertyPath("Clip.Rect"));
+            installMask(element, storyboard, a1, isFrom);
 
             Storyboard.SetTargetProperty(anim, new PropertyPath("RenderTransform.X"));
 
@@ -486,11 +610,7 @@
                 a1.From = new Rect(0, 0, 0, 0);
             }
 
-            System.Windows.Media.RectangleGeometry mask = new System.Windows.Media.RectangleGeometry();
-            mask.Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
-            element.Clip = mask;
-
-            Storyboard.SetTargetProperty(a1, new PropertyPath("Clip.Rect"));
+            installMask(element, storyboard, a1, isFrom);
 
             return storyboard;
         }
@@ -654,13 +774,9 @@
                 anim3.From = 0;
             }
 
-            // The full-size clip is set here. Its Rect is then driven entirely by a1 once the
+            // The full-size mask is set here. Its Rect is then driven entirely by a1 once the
             // storyboard runs.
-            System.Windows.Media.RectangleGeometry mask = new System.Windows.Media.RectangleGeometry();
-            mask.Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
-            element.Clip = mask;
-
-            Storyboard.SetTargetProperty(a1, new PropertyPath("Clip.Rect"));
+            installMask(element, storyboard, a1, isFrom);
             Storyboard.SetTargetProperty(anim, new PropertyPath("RenderTransform.Y"));
             Storyboard.SetTargetProperty(anim2, new PropertyPath("RenderTransform.X"));
             Storyboard.SetTargetProperty(anim3, new PropertyPath(UIElement.OpacityProperty));
